When a parcel's supplementary charge is worked out, service codes that are already charged, and COD, are taken out of the vung_sau list as plain text. A short code therefore also damages any longer code containing it, any code containing COD is charged as COD, and stray commas can remain. The remaining services are then priced from wrong codes.

Only whole codes in the list should match, and what is left should be a clean list of the untouched codes. A longer code that merely contains COD should go to the tariff and no longer bring in the COD fees.

Both cuoc_bs_temp and cuoc_bs_dong take the comma-separated vung_sau text and remove the codes that se.dv_gt already prices for the parcel. They do this with Regex.Replace, using the ma value as the pattern over the whole string. The pattern knows nothing about list entries, so it matches inside longer codes, and any character in ma with a special regex meaning changes what is matched. The COD step in cuoc_bs_dong has the same weakness, because it uses Contains("COD") and then Replace("COD", "").

Take the list "AB,ABC,XY" and a matching se.dv_gt row whose ma is "AB". Today the replacement yields ",C,XY", and the leading-comma check turns that into "C,XY". The service ABC is lost, and a code C that nobody entered takes its place. When entries are compared as a whole, the result is "ABC,XY", which is the list that should still be priced.

The comma tidying has its own gap. With "A1,B2,C3,D4" and rows for B2 and C3, the removal leaves "A1,,,D4", and a single pass over ",," produces "A1,,D4", so a blank entry survives. If all four codes are priced in se.dv_gt, ",,," becomes ",,", then Substring(1) leaves ",". That is not blank, so a list with no services in it passes for one that still needs pricing. A removed last code also leaves a trailing comma. With whole entries the first case gives "A1,D4" and the second gives an empty string.

I could escape ma and add word boundaries to the pattern, but a boundary also matches next to a hyphen or a dot, so a code with punctuation could still be cut in the middle. Looping the ",," replacement would fix only the commas. Splitting on the comma, filtering and joining again handles both problems in one step, and System.Linq gives me Where and Any for it. Both methods need the same rule, so I put it in one small private helper rather than writing the filter out in each place.

For COD I make the test match the removal: the fees from se.ket_qua are added only if some entry is exactly COD. Today "CODX,AAA" adds cuoc_cod and cuoc_ct and leaves "X,AAA". Afterwards the list stays "CODX,AAA" and no COD fee is added, so CODX is priced as a service in its own right. This can visibly change cuoc_bs for such rows. It still has to be checked that no code in real use relies on merely containing COD.

The helper compares trimmed values, so "AB, COD" is recognised, while the entries it keeps retain their text. It always drops blank entries. After the loop I call it once more with an empty code, because today's comma tidying also runs when se.dv_gt has rows but none of them matches the parcel. An empty ma removes no real code, just as an empty pattern replaced by empty text changes nothing today. The Substring call goes away, so an emptied list no longer depends on an exception being swallowed.

There is one more effect on the amounts. A ma that is not a valid pattern, such as "(", throws inside the loop today, so that row's cuoc_dtac and any later rows are never added to the sums. With a plain comparison nothing throws there, and every matching row counts. The order of the additions to b_cuoc_dl and b_cuoc_dl_dtac stays as it is. Neither method changes its signature, and other parts of the form call both of them, so those calls need no adjustment.

A test should pin down the overlapping codes, two adjacent removals, a removed first and last code, and a list that ends up empty. For cuoc_bs_dong it should also cover "COD,AAA" with se.dv_gt empty. That gives ",AAA" today, since the leading comma is only trimmed when se.dv_gt has rows, and it should give "AAA". A list with "CODX" but no COD entry should leave b_cod and b_cod_dtac at 0.

@@ -63,21 +63,17 @@
                             if (se.dv_gt.Rows[igt]["so_hieu"].ToString() == so_hieu)
                             {
                                 b_cuoc_dl += chuyen.OBJ_N(se.dv_gt.Rows[igt]["cuoc"].ToString());
-                                // The ma value is used as a regular-expression pattern, so every
-                                // match of it anywhere in the list is removed, including inside
-                                // longer codes.
-                                v_dich_vu = System.Text.RegularExpressions.Regex.Replace(v_dich_vu, se.dv_gt.Rows[igt]["ma"].ToString(), "");
+                                // Only whole entries equal to ma are removed; a longer code that
+                                // contains it stays in the list.
+                                v_dich_vu = bo_ma_dv(v_dich_vu, se.dv_gt.Rows[igt]["ma"].ToString());
                                 b_cuoc_dl_dtac += chuyen.OBJ_N(se.dv_gt.Rows[igt]["cuoc_dtac"].ToString());
                             }
                         }
 
-                        // Removal leaves gaps: "AAA,BBB,CCC" with BBB removed becomes "AAA,,CCC",
-                        // and this turns it into "AAA,CCC"; a removed first code leaves ",CCC",
-                        // which the next line turns into "CCC".
-                        v_dich_vu = System.Text.RegularExpressions.Regex.Replace(v_dich_vu, ",,", ",");
-                        // If every code was removed, v_dich_vu is "" and Substring throws; the
-                        // empty catch swallows it and the Trim check below skips pricing.
-                        if (v_dich_vu.Substring(0,1) == ",") v_dich_vu = v_dich_vu.Substring(1);
+                        // Drops blank entries even when no se.dv_gt row matched this parcel. If
+                        // every code was removed, v_dich_vu is "" and the Trim check below skips
+                        // pricing.
+                        v_dich_vu = bo_ma_dv(v_dich_vu, "");
                     }
                 }
                 catch (Exception ex)
@@ -192,16 +188,16 @@
                 string so_hieu = gr_lke.Rows[b_dong].Cells["so_hieu"].Text;
                 // COD is priced from the parcel's se.ket_qua row rather than the tariff: cuoc_cod
                 // + cuoc_ct, and likewise for the _dtac pair. The code is then removed from the
-                // list, and ",," is collapsed.
-                if (v_dich_vu.Contains("COD"))
+                // list. Only an entry that is exactly COD counts; a longer code that contains it
+                // is left for the tariff.
+                if (v_dich_vu.Split(',').Any(b_dv => b_dv.Trim() == "COD"))
                 {
                     // If the lookup or the cell read throws, the outer catch sets cuoc_bs to 0 and
                     // cuoc_phat_bs keeps its old value.
                     int row1 = bang.Fi_TIM_ROW(se.ket_qua, "so_hieu", so_hieu);
                     b_cod = chuyen.OBJ_N(se.ket_qua.Rows[row1]["cuoc_cod"]) + chuyen.OBJ_N(se.ket_qua.Rows[row1]["cuoc_ct"]);
                     b_cod_dtac = chuyen.OBJ_N(se.ket_qua.Rows[row1]["cuoc_cod_dtac"]) + chuyen.OBJ_N(se.ket_qua.Rows[row1]["cuoc_ct_dtac"]);
-                    v_dich_vu = v_dich_vu.Replace("COD", "");
-                    v_dich_vu = v_dich_vu.Replace(",,", ",");
+                    v_dich_vu = bo_ma_dv(v_dich_vu, "COD");
                 }
                 try
                 {
@@ -212,13 +208,13 @@
                             if (se.dv_gt.Rows[igt]["so_hieu"].ToString() == so_hieu)
                             {
                                 b_cuoc_dl += chuyen.OBJ_N(se.dv_gt.Rows[igt]["cuoc"].ToString());
-                                v_dich_vu = System.Text.RegularExpressions.Regex.Replace(v_dich_vu, se.dv_gt.Rows[igt]["ma"].ToString(), "");
+                                v_dich_vu = bo_ma_dv(v_dich_vu, se.dv_gt.Rows[igt]["ma"].ToString());
                                 b_cuoc_dl_dtac += chuyen.OBJ_N(se.dv_gt.Rows[igt]["cuoc_dtac"].ToString());
                             }
                         }
 
-                        v_dich_vu = System.Text.RegularExpressions.Regex.Replace(v_dich_vu, ",,", ",");
-                        if (v_dich_vu.Substring(0, 1) == ",") v_dich_vu = v_dich_vu.Substring(1);
+                        // Drops blank entries even when no se.dv_gt row matched this parcel.
+                        v_dich_vu = bo_ma_dv(v_dich_vu, "");
                     }
                 }
                 catch (Exception ex)
@@ -316,6 +312,20 @@
         {
             string b_mm = se.b_dt_ma_kh.Rows[bang.Fi_TIM_ROW(se.b_dt_ma_kh, "ma", b_ma_kh)]["mabc"].ToString();
             return b_mm;
+        }
+
+        /// <summary>
+        /// Returns the comma-separated list b_ds without the entries equal to b_ma and without
+        /// blank entries: "AB,ABC,,XY" without "AB" gives "ABC,XY". Surrounding spaces are ignored
+        /// in the comparison; an empty b_ma drops only the blank entries.
+        /// </summary>
+        private string bo_ma_dv(string b_ds, string b_ma)
+        {
+            string v_ma = b_ma.Trim();
+            string[] b_kq = b_ds.Split(',')
+                .Where(b_dv => b_dv.Trim() != "" && b_dv.Trim() != v_ma)
+                .ToArray();
+            return string.Join(",", b_kq);
         }
 
         /// <summary>
